When quality-control results are copied into their persistence entity, the caller gets no sign of whether the entity actually ended up different. Code that wants to avoid a needless save, or to mark an evaluation as modified only when its stored results moved, would have to compare every member itself. MapToEntity should return true when at least one stored member has a different value after the copy, and false when all are the same. A residual limit that was NaN and stays NaN counts as the same. What gets copied must not change, and existing calls that ignore the result must keep working.

MapToEntity is a void method that overwrites the entity's members with values from the model. Once it has run, the previous values are gone, so a caller cannot find out afterwards whether the copy made any difference. The only way to know today is to read the entity before the call and compare it afterwards, outside the mapper, which means repeating its list of fourteen members somewhere that has no reason to know it. The mapper is the one place that already owns that list, so the answer belongs here.

The simplest contract is a return value on the existing method. FitModel calls MapToEntity directly, and a direct call used as a statement compiles the same whether the method returns void or bool. The one kind of use that would break is passing the method itself where a void delegate is expected, which is worth a quick search before merging. The class is internal, so whatever uses it is probably rebuilt together with it. MapToModel can stay void, because the need is about deciding on a save, and loading a model does not raise that question.

For the comparison I consider checking each member just before it is assigned. That would turn every assignment into a compare and an assign, with either a second name conversion or an extra local for each color and message, and it would bury a plain mapping under bookkeeping. Capturing the entity's members before the copy and again after it leaves all the assignments as they are. It also compares what the entity really holds after the copy, not what the mapper meant to put there.

An anonymous type suits the captured values well. Its Equals goes member by member with the default comparer for each type, which works for the flag, the enums and the doubles alike, and it needs no extra type declaration or import. Both captures come from the same private method, so they have the same anonymous type, and returning them as object is enough because Equals is virtual. The cost is two small allocations per call, plus some boxing, which seems negligible next to saving an evaluation.

Take an entity with ResidualLimitHigh 1.5 and ResidualLimitLow -1.5, and a model that agrees with it on everything. The present method writes the same fourteen values again and says nothing; the new one writes them too and returns false. If the model has ResidualLimitHigh 2.0 instead, the entity ends up with 2.0 in both versions, but the new one returns true. NaN needs care: with the != operator, a limit that was NaN and is still NaN would look changed on every call. The default comparer uses double's own Equals, which treats NaN as equal to NaN, so that case returns false.

One limitation deserves a line in the method's documentation. A newly created entity whose initial values happen to equal the results yields false, although it has never been saved. The return value describes the difference in values, not whether the entity exists in storage, so a caller that has just created the entity must save it regardless. If a name conversion throws halfway, the exception still leaves the method as before and no result is returned.

The price of this approach is a third list of the same members. A member added to both mapping methods but forgotten in the capture would be stored correctly, yet a change in it alone would go unreported. The header comment already warns about keeping the two methods in step, so it has to mention this list as well. Tests should pin down that mapping the same results twice returns false the second time, that changing any single one of the fourteen members returns true, and that an unchanged NaN limit returns false. The single-member test, run once per member, is what would expose an omission from the list.

@@ -5,7 +5,9 @@
  * residual limits, are assigned directly. Every color and message goes through
  * EnumConverter.MapByName into the enum type of the other side. Both methods list the same
  * fourteen members in mirrored order, so a member added to one must be added to the other or it
- * will not survive a save and reload.
+ * will not survive a save and reload. MapToEntity also returns whether any of them changed. It
+ * compares the members listed in CaptureStoredValues, so a new member belongs in that list too;
+ * otherwise a change in it alone is stored but not reported.
  */
 using Solrato.Platform20.DAL.Entity.Version.Current.Evaluation.EvalEntity.EvaluationCommon;
 using Solrato.Platform20.DAL.Entity.Version.Current.Evaluation.EvalEntity.KineticsAffinity.QualityControl;
@@ -18,8 +20,14 @@
         /// <summary>
         /// Fills the entity from the model; the model itself is only read.
         /// </summary>
-        public static void MapToEntity(QualityControlResults results, QualityControlResultsEntity entity)
+        /// <returns>
+        /// True if at least one stored member has a different value than before the call. A new entity
+        /// whose initial values already equal the results gives false, even if it was never saved.
+        /// </returns>
+        public static bool MapToEntity(QualityControlResults results, QualityControlResultsEntity entity)
         {
+            object valuesBefore = CaptureStoredValues(entity);
+
             entity.IsValid = results.IsValid;
             // Model colors of type QualityControlResultStatus become QualityControlResultColorDal,
             // and messages, including UValueAdvice, become QualityControlMessageDal.
@@ -36,6 +44,8 @@
             entity.ResidualsMessage = EnumConverter.MapByName<QualityControlMessageDal>(results.ResidualsMessage);
             entity.ResidualLimitHigh = results.ResidualLimitHigh;
             entity.ResidualLimitLow = results.ResidualLimitLow;
+
+            return !valuesBefore.Equals(CaptureStoredValues(entity));
         }
 
         /// <summary>
@@ -60,5 +70,30 @@
             model.ResidualLimitHigh = entity.ResidualLimitHigh;
             model.ResidualLimitLow = entity.ResidualLimitLow;
         }
+
+        /// <summary>
+        /// Captures the current value of every mapped member. Two captures are equal when all members
+        /// are equal, and a residual limit of NaN counts as equal to NaN.
+        /// </summary>
+        private static object CaptureStoredValues(QualityControlResultsEntity entity)
+        {
+            return new
+            {
+                entity.IsValid,
+                entity.InstrumentLimitsColor,
+                entity.InstrumentLimitsMessage,
+                entity.UValueColor,
+                entity.UValueMessage,
+                entity.UValueAdvice,
+                entity.RIColor,
+                entity.RIMessage,
+                entity.CurvatureColor,
+                entity.CurvatureMessage,
+                entity.ResidualsColor,
+                entity.ResidualsMessage,
+                entity.ResidualLimitHigh,
+                entity.ResidualLimitLow
+            };
+        }
     }
 }
